Enemy hits shrink the health bar, but nothing ever happens when it runs out. The bar keeps shrinking past zero, so its width goes negative and it flips, and the player plays on with no health. Running out of health should end the level with the usual staged failure and its own failure comment. The enemy should stop chasing the wrecked car. The failure sequence should also run only once, even if a second pedestrian or enemy hit comes in while it is already under way. Scenes where enemy hits cost nothing should behave as they do today.

Today an enemy collision does five things. It vibrates the device, stores the collided object in Enemy, turns on its LookAtTarget1, turns off its charterscript2, and then shrinks healthBar. The shrink is a plain addition of a negative Vector3 to localScale. It takes 0.006 off in scenes up to 10, 0.004 in scene 11 and 0.001 in scene 12, and nothing in later scenes. Nothing reads the result. The width can therefore go below zero, and at that point the bar is mirrored and starts growing the other way. There is no check that turns an empty bar into a lost level, so the health bar does not decide anything.

Take a bar that is 0.01 wide in scene 11. Under the present lines the first hit leaves 0.006, the second 0.002 and the third -0.002, and from then on every hit pushes it further negative. Under the new lines the third hit clamps the width at 0 and reports that the bar is empty, and the level fails with the enemy comment. In scene 15 the damage is 0. Today the bar does not move there, and with the new lines it still does not move and can never cause a failure. I keep that on purpose so that those scenes behave the same.

The failure path that exists today sits in the pedestrian branch. It sets levelFailComment.text to "You Kill The Citizen!" and starts the levelFailed coroutine. That coroutine disables the pause collider, the car camera and the controls, makes the rigidbody kinematic, and after 10 seconds sets Time.timeScale to zero and shows Dia_Failed. This is exactly the ending a destroyed car should get, so I reuse it instead of building a second sequence. Nothing in the pedestrian branch stops it from starting twice. A second walker contact in the 0.02 seconds before the rigidbody freezes, or an enemy failure that lands on top of a pedestrian failure, would start a second coroutine and show the dialog twice. The same gap is there for any new trigger I add.

So I route both triggers through one small method that takes the comment text. It sets a private isFailed flag, writes the comment and starts levelFailed, and it does nothing if the flag is already set. The pedestrian branch still disables the walker's charterscript4 and plays "death" before it calls this method. Its visible behaviour is unchanged on the first hit. On any later hit the comment is no longer overwritten and no second coroutine starts.

The comment for the enemy case is a public string field with a default. I considered hard-coding it as the pedestrian branch does. A field costs nothing, though, and lets a scene word it differently without touching code. The component is also set up with AddComponent in a script that only assigns levelFailComment and traficCars. The field initializer covers that case, because AddComponent runs field initializers, so that setup gets the default text.

I pull the per-scene damage out into its own method. It returns 0.006f, 0.004f, 0.001f or 0 using the same comparisons as today: up to 10, exactly 11, exactly 12, and otherwise nothing. The three conditions never overlapped, so returning early from each one gives the same value the separate ifs produced. A second method applies the damage. It reads localScale, takes damage off x with Mathf.Max so the width stops at 0, writes the scale back, and returns whether the width is now at or below zero. If the damage is zero or less it returns false straight away. Without that early return, a bar that started at width zero in scene 15 would report itself empty on the first hit. Only the x component changes, just as only x changed before.

I clamp rather than only compare, because the negative width is itself a visible fault. A flipped bar for even one frame before the failure sequence starts would look wrong. Stopping at 0 also keeps the bar empty while the 10 seconds of the failure sequence play out.

Floating-point subtraction of 0.006 from a width that is a multiple of it on paper may leave a tiny positive remainder instead of exact zero. In that case the next hit clamps to zero and fails the level. That is one hit later than the arithmetic on paper suggests, and it is harmless. The example above uses 0.01 and 0.004 because there the third hit goes clearly negative before the clamp.

Once the level has failed, Update should stop pulling the enemy in. As it stands, Update moves Enemy 0.05 units per frame toward the car and keeps crossfading "kick" while the distance is under 10. That would go on during the whole 10-second wait, shoving against a car whose rigidbody has just been made kinematic. I add !isFailed to the guard on that block. Outside the failure case nothing changes: the distance, the print and the kick-or-walk choice work as before.

Freezing the enemy mid-kick would look just as odd. The class already has a coroutine that fits: after 3 seconds addCharterScriptToRobot disables LookAtTarget1, crossfades "walk" and re-enables charterscript2. Nothing calls it at present. When a failure starts and an enemy is being tracked, I start that coroutine with Enemy as the argument, using the string form of StartCoroutine the way the file already starts its coroutines. Time.timeScale only drops to zero after 10 seconds, so the 3-second wait finishes before the freeze. This applies to pedestrian failures too, which is fine: a tracked enemy should not keep kicking once the level is over.

Enemy collisions after a failure also get an early return at the top of the enemy branch. Without it, a new hit would reassign Enemy and re-enable its LookAtTarget1 while Update is no longer driving it. It would also call the damage method on a bar that is already empty. The return sits inside the enemy branch only, so traffic, walker and robo-car contacts are unaffected. The rigidbody is kinematic soon after a failure in any case, so this mostly covers the first moments.

I leave playerLife, lifeCount and life as they are. Something else in the scene probably sets lifeCount, and it may well read it, so repurposing any of these could break that. The health bar's own width is what the player sees, so the width is the thing to test against. The traffic-car coroutine and its shared traficCarNumber are a separate matter, and I leave them alone here.

Several comments have to change to stay true. The header currently describes the staged failure as something only a pedestrian hit triggers. It should say that an emptied health bar triggers it too, that it runs once, and that enemy tracking ends when the level fails. The comment on the health-bar block listed the per-scene amounts. Those now live in the damage method's summary, together with the fact that later scenes cost nothing. The block comment itself should say that an empty bar fails the level.

A test should pin down four things. First, in scene 11 a bar of 0.01 ends at exactly 0 after the third enemy hit, and levelFailComment shows the enemy text. Second, in a scene above 12 the width never changes and no failure starts however many hits land. Third, a pedestrian hit followed by an enemy hit that empties the bar leaves "You Kill The Citizen!" in place and starts levelFailed only once. Fourth, after a failure Update no longer moves the enemy, and three seconds later the enemy's charterscript2 is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Handles the player car's collisions with traffic, pedestrians, robot-car triggers and enemies.
- * It also drives an enemy that has been hit toward the car each frame. Hitting a pedestrian runs a
- * staged failure: the camera and controls are switched off, and the failure dialog appears after
- * 10 seconds. Hitting an enemy stores it in Enemy, so Update then measures the distance to it and
- * chooses between the kick and walk behaviours.
+ * It also drives an enemy that has been hit toward the car each frame. Hitting a pedestrian, or
+ * having the health bar worn down to nothing by enemy hits, runs a staged failure: the camera and
+ * controls are switched off, and the failure dialog appears after 10 seconds. The failure runs
+ * only once. Hitting an enemy stores it in Enemy, so Update then measures the distance to it and
+ * chooses between the kick and walk behaviours until the level fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public GameObject robot,robot2,robot3,carcamera,gas,back,handBrake,right,left,btnRobo,roboPath,healthBar,Enemy;
 	public GameObject[] traficCars = new GameObject[0];
 	private int life = 150;
+	// Set once the level has failed, so the failure sequence runs only once and the enemy stops
+	// chasing the car.
+	private bool isFailed;
+	/// <summary>
+	/// Failure comment shown when enemy hits have worn the health bar down to nothing.
+	/// </summary>
+	public string enemyFailComment = "The Enemy Destroyed Your Car!";
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,7 +43,8 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		if (Enemy) 
+		// Once the level has failed the enemy is no longer pulled toward the car.
+		if (Enemy && !isFailed) 
 		{
 			// Within 10 units, the enemy plays its kick animation and moves 0.05 units per frame
 			// toward the car, so its speed depends on the frame rate. Farther away, it stops
@@ -84,8 +93,7 @@
 			
 			col.transform.GetComponentInParent<charterscript4>().enabled = false;
 			col.transform.GetComponentInParent<Animation>().CrossFade("death");
-			levelFailComment.text = "You Kill The Citizen!";
-			StartCoroutine("levelFailed");			
+			FailLevel("You Kill The Citizen!");
 			print ("pedestrian collided");
 		}
 		else if (col.collider.tag == "roboCar") 
@@ -128,6 +136,11 @@
 		else if (col.collider.tag == "Enemy") 
 		{			
 			
+			// Once the level has failed, further enemy hits neither track the enemy nor cost health.
+			if (isFailed)
+			{
+				return;
+			}
 			print ("kicked.....Enemy");
 			Handheld.Vibrate();
 			// Saved so Update keeps tracking this enemy until another enemy is hit.
@@ -138,19 +151,11 @@
 			col.collider.GetComponent<charterscript2>().enabled = false;
 
 			
-		    // The health bar loses width on each enemy hit: 0.006 in scenes up to 10, 0.004 in
-		    // scene 11 and 0.001 in scene 12.
-		    if(Application.loadedLevel <= 10)
-			{
-				healthBar.transform.localScale += new Vector3(-0.006f,0,0);	
-			}
-			if(Application.loadedLevel == 11)
-			{
-				healthBar.transform.localScale += new Vector3(-0.004f,0,0);	
-			}
-			 if(Application.loadedLevel == 12)
-			{
-				healthBar.transform.localScale += new Vector3(-0.001f,0,0);	
+		    // The health bar loses width on each enemy hit; once it is worn down to nothing the car
+		    // is destroyed and the level fails.
+		    if(DamageHealthBar(EnemyHitDamage()))
+			{
+				FailLevel(enemyFailComment);
 			}
 			
 
@@ -206,4 +211,58 @@
 		robot.GetComponent<Animation>().CrossFade("walk");
 		robot.GetComponent<charterscript2>().enabled = true;
 	}
+	/// <summary>
+	/// Width the health bar loses on each enemy hit: 0.006 in scenes up to 10, 0.004 in scene 11,
+	/// 0.001 in scene 12 and nothing in later scenes.
+	/// </summary>
+	float EnemyHitDamage()
+	{
+		if(Application.loadedLevel <= 10)
+		{
+			return 0.006f;
+		}
+		if(Application.loadedLevel == 11)
+		{
+			return 0.004f;
+		}
+		if(Application.loadedLevel == 12)
+		{
+			return 0.001f;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Shrinks the health bar by damage without letting its width drop below zero, and reports
+	/// whether the bar is now empty. A hit that costs nothing never empties the bar.
+	/// </summary>
+	bool DamageHealthBar(float damage)
+	{
+		if (damage <= 0)
+		{
+			return false;
+		}
+		Vector3 scale = healthBar.transform.localScale;
+		scale.x = Mathf.Max(0f, scale.x - damage);
+		healthBar.transform.localScale = scale;
+		return scale.x <= 0;
+	}
+	/// <summary>
+	/// Shows the given comment and starts the failure sequence. Only the first failure counts;
+	/// later calls are ignored so the controls are not shut down and the dialog is not shown twice.
+	/// </summary>
+	void FailLevel(string comment)
+	{
+		if (isFailed)
+		{
+			return;
+		}
+		isFailed = true;
+		levelFailComment.text = comment;
+		// A tracked enemy stops facing the wrecked car and goes back to walking its path.
+		if (Enemy)
+		{
+			StartCoroutine("addCharterScriptToRobot", Enemy);
+		}
+		StartCoroutine("levelFailed");
+	}
 }
